A pickup that may turn into the poop variant only ever rolls the first conversion perk the player holds. If that roll fails, the other held perks never get a chance, so stacking them adds nothing. Designers should be able to choose, per item in the inspector, that every held perk gets its own roll in the existing order. Items left alone must behave as today.

On spawn, a PoopAble item goes through three TryGetPerkLogic calls joined by ||, for EntryHmlForbidTask, EntrySkill and EntryForbidPerk. The chain stops at the first perk the player holds, and only then does a single RandomUtil.Check on that perk's "Random" value decide the conversion. Ownership alone picks the perk, so a failed roll ends the matter and a second or third held perk is never consulted. For a player collecting this family of perks, the later ones are dead weight on these items.

I want the roll to be able to take part in choosing the perk. A public bool, RollEachPoopPerk, sits next to PoopAble and defaults to false. Each link of the chain gains a condition, IsPoopPerkChosen, which accepts the held perk outright when the option is off and accepts it only on a successful roll when the option is on. The inner check must then not roll a second time, so it passes straight through when the option is on. Without that, a perk would need to succeed twice and the real chance would be lower than the configured one.

Adding the chances together, or taking the largest, would also make stacking count, but both leave open which perk's Hp and Jiong values apply. Rolling in order keeps that simple: the perk whose roll succeeds is the one left in logic, and its values are read as they are now. Making this the behaviour everywhere would be shorter, yet it would raise conversion rates on every existing PoopAble item for a player holding more than one of these perks, which is a balance decision that belongs to whoever configures the item.

Take a player holding the first two perks, with chances of one in five and one in two. Today the item converts one time in five, always with the first perk's values. With the option on, the second perk is rolled in the remaining four fifths of cases, which adds two fifths and brings the total to three in five. If the first roll fails and the second succeeds, the second perk's Hp delta is used, where today the item stays a coin. With the option off, the same player still gets exactly one roll, on the first perk. With only one perk held, both settings give the same odds.

If every roll fails, the whole condition is false and _changedToPoop keeps the false it is given at the start of HandleSpawned. The summary above that method says the first held perk supplies the values, so it has to describe both modes. The code that pulls items and sets their bounce counts is untouched by this. A test should force roll results and pin three things: one roll only with the option off, a fall through to the second perk's values with it on, and no extra roll after a success.

@@ -18,6 +18,11 @@
    /// </summary>
    public bool PoopAble;
    /// <summary>
+   /// Off: only the first held conversion perk is rolled. On: each held perk gets its own roll, in
+   /// order, until one succeeds.
+   /// </summary>
+   public bool RollEachPoopPerk;
+   /// <summary>
    /// Optional, because it is null-checked. HuangBiTrans is toggled without a check.
    /// </summary>
    public Transform HuangPoopTrans;
@@ -108,8 +113,18 @@
    }
 
    /// <summary>
-   /// The perks are tried in order, and the first one held supplies the values. "Random" is the
-   /// chance. Hp and Jiong are truncated to int.
+   /// Decides whether a held perk ends the search. With RollEachPoopPerk it must win its own roll;
+   /// otherwise being held is enough and the roll follows later.
+   /// </summary>
+   private bool IsPoopPerkChosen(RlMultiFloat logic)
+   {
+      return !RollEachPoopPerk || RandomUtil.Check(logic.GetValue("Random"));
+   }
+
+   /// <summary>
+   /// The perks are tried in order. The first one held supplies the values, or with
+   /// RollEachPoopPerk the first one held whose roll succeeds. "Random" is the chance. Hp and Jiong
+   /// are truncated to int.
    /// </summary>
    private void HandleSpawned()
    {
@@ -120,15 +135,19 @@
          if (
             PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(
                StaticDataPkPerk.EntryHmlForbidTask, out RlMultiFloat logic) 
+            && IsPoopPerkChosen(logic)
             || // 拾取-转化-掏空-禁术
             PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(
                StaticDataPkPerk.EntrySkill, out logic) 
+            && IsPoopPerkChosen(logic)
             || // 拾取-转化-掏空-招式
             PerkSystem.Instance.TryGetPerkLogic<RlMultiFloat>(
                StaticDataPkPerk.EntryForbidPerk, out logic) // 拾取-转化-掏空-特质
+            && IsPoopPerkChosen(logic)
            ) 
          {
-            if (RandomUtil.Check(logic.GetValue("Random")))
+            // With RollEachPoopPerk the chosen perk has already won its roll.
+            if (RollEachPoopPerk || RandomUtil.Check(logic.GetValue("Random")))
             {
                _changedToPoop = true;
                _poopHpDelta = (int) logic.GetValue("Hp");
